The four people lists on a track's metadata (cast, directors, producers, screenwriters) are awkward and fragile. On a fresh object they read as null, so enumerating them or adding a name throws unless every caller checks first. Assigning a list also keeps the caller's own instance. If that list is reused for the next track, or cleared afterwards, the names on earlier tracks change with it. Each list should read as empty, never null, until names are set. Assigning names should take a snapshot. Assigning null should leave an empty list.

Right now each of the four people members is a bare `List<string>` field with no initialiser, so it starts as null. The property pairs for `Cast`, `Directors`, `Producers` and `ScreenWriters` hand the field straight back and store whatever is assigned. The summary above `Cast` says this outright: the lists start null rather than empty, callers must check before enumerating or adding, and the setter keeps the caller's list instance. So two separate problems come from the same few lines.

The first is the null start. This class gathers one track's details in memory, and the natural way to fill it is one name at a time as tags are read. With the current lines, `new TrackMetadata().Cast.Add("x")` throws a NullReferenceException, because `Cast` returns the null `cast` field. A `foreach` over `Directors` on a track that simply has no directors throws as well. A track with no credited producers is normal, not an error. A value that reads as null instead of an empty sequence pushes a check onto every reader and writer, and one missed check is a crash.

The second problem is the shared instance, and I think it is the real bug. Consider a reader that fills a scratch list per file and assigns it: `names` holds "A" and "B", `m1.Directors = names`, then the reader clears `names`, adds "C", and assigns `m2.Directors = names`. Today `m1.Directors` and `m2.Directors` are the same object and both read ["C"]. The first track has silently lost its directors. Nothing in this class can notice, because it never holds its own list. The same happens to anyone who assigns a list and later trims or sorts their copy.

After the change, the same sequence gives `m1.Directors` as ["A", "B"] and `m2.Directors` as ["C"], because each setter stores a fresh list built from the names it was given. A plain `new TrackMetadata().Cast.Add("x")` leaves `Cast` holding one entry, "x", with no exception.

For the start state I am giving each field an initialiser, `new List<string>()`, instead of creating the list lazily in the getter. Both give the same visible result. The initialiser keeps the getter a one-line `return` like every other accessor in the file, and it means the field itself is never null. So nothing else in the class has to reason about a half-initialised state. Four empty lists per track cost nothing worth counting against the tags and artwork this object already holds.

For the setter, I copy on set and not on get. Copying in the getter would break the very pattern I want to enable. `Cast.Add("x")` would add to a throwaway copy and vanish without a trace, which is worse than today's exception. So the getter keeps returning the owned list, and writes through it change this object. That matches how `Artwork` already behaves on the read side, and the new summary has to say so plainly. The setter is the only way foreign instances get in, so that is where the copy belongs.

I also considered exposing the lists as read-only collections or as `IEnumerable<string>`. That would change the property types and break any caller that assigns or mutates a `List<string>` today. The type stays `List<string>`, and any existing assignment still compiles. One caller builds this object with an object initialiser that sets only `Title`. That still compiles and gets exactly what it got before, apart from the lists now being empty where they used to be null.

Assigning null is the one case where a caller sees a different value back. Today `Cast = null` followed by a read returns null. With the change, it returns an empty list. I am deliberately making null mean "no names", because keeping null storable would bring back the crash the change is meant to remove. The file header already says that nothing separates an unassigned value from one explicitly set to null or 0. For the lists that stays true: unassigned, assigned empty and assigned null all read as an empty list. I need to reword the header, since it currently claims that reference members start as null, which is no longer true of these four.

The copying lives in one small private static helper, `CopyNames`, placed after the last property. It returns a new empty list for null and otherwise `new List<string>(names)`. Writing that ternary four times inline would work, but one helper keeps the four setters identical and gives the null rule a single home with its own comment. It uses only `List<string>`'s copy constructor, which the existing `System.Collections.Generic` import already covers, so no new import is needed.

The copy is shallow, and that is enough here. The elements are strings, which are immutable, so sharing them between the caller's list and ours is harmless. Entries are taken as they are: a null or empty string inside the list is kept, in the same position, and names keep their order. I am not trimming, de-duplicating or sorting. Those would be policy decisions this class has so far declined to make, much as it stores `ExtendedContentRating` unparsed. The helper's comment should say entries are preserved so nobody assumes cleaning happens.

Something else may depend on the old null. A caller elsewhere in the program might probably test `Cast == null` to decide whether any cast was read. After this, that test is always false, and such code should check `Count` instead. I have not found such a test, but it still has to be checked before relying on the change. Checks of the form `Cast != null && Cast.Count > 0` keep working unchanged.

Besides the four property blocks and the helper, the only other places to touch are comments: the shared summary above `Cast`, which currently describes both the null start and the kept instance, and the file header. Each of the other three lists gets a short summary that points back to `Cast` for the ownership rules and notes that order is kept. Nothing else in the class reads these fields, so the longs, strings, pointer and flag are unaffected.

A test should pin down four things. A fresh object returns non-null, empty lists for all four members, and `Add` through each getter sticks. Mutating a source list after assigning it does not change the stored names, and reusing one source list for two objects leaves them independent. Assigning null yields an empty list, not null. Order and null or empty entries survive the copy, so a source of ["B", null, "A"] reads back exactly as ["B", null, "A"].

@@ -1,8 +1,9 @@
 /*
  * Gathers one track's tags, artwork, people and technical details in memory as a mutable object
- * with plain get/set pairs and no XML mapping. Reference members start as null, the native pointer
- * as IntPtr.Zero, the flag as false and every long at 0. Nothing separates an unassigned value
- * from one explicitly set to null or 0. No accessor checks ranges or consistency between fields.
+ * with plain get/set pairs and no XML mapping. The four people lists start empty and are owned by
+ * this object; the other reference members start as null, the native pointer as IntPtr.Zero, the
+ * flag as false and every long at 0. Nothing separates an unassigned value from one explicitly set
+ * to null, empty or 0. No accessor checks ranges or consistency between fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +50,43 @@
             set { extendedContentRating = value; }
         }
         /// <summary>
-        /// The four people lists start null rather than empty, so callers must check before
-        /// enumerating or adding. The setter keeps the caller's list instance, so later changes to
-        /// that list show up here.
-        /// </summary>
-        List<string> cast;
+        /// The four people lists start empty and never read as null, so callers can enumerate or
+        /// add without checking. Each setter copies the names into a list this object owns, and
+        /// assigning null leaves an empty list. Later changes to the caller's list do not show up
+        /// here. The getter returns the owned list itself, so changes made through it do.
+        /// </summary>
+        List<string> cast = new List<string>();
         internal List<string> Cast
         {
             get { return cast; }
-            set { cast = value; }
-        }
-        List<string> directors;
+            set { cast = CopyNames(value); }
+        }
+        /// <summary>
+        /// Kept in the order given; see Cast for how the list is owned and copied.
+        /// </summary>
+        List<string> directors = new List<string>();
         internal List<string> Directors
         {
             get { return directors; }
-            set { directors = value; }
-        }
-        List<string> producers;
+            set { directors = CopyNames(value); }
+        }
+        /// <summary>
+        /// Kept in the order given; see Cast for how the list is owned and copied.
+        /// </summary>
+        List<string> producers = new List<string>();
         internal List<string> Producers
         {
             get { return producers; }
-            set { producers = value; }
-        }
-        List<string> screenWriters;
+            set { producers = CopyNames(value); }
+        }
+        /// <summary>
+        /// Kept in the order given; see Cast for how the list is owned and copied.
+        /// </summary>
+        List<string> screenWriters = new List<string>();
         internal List<string> ScreenWriters
         {
             get { return screenWriters; }
-            set { screenWriters = value; }
+            set { screenWriters = CopyNames(value); }
         }
         /// <summary>
         /// Starts as IntPtr.Zero. This class neither allocates nor releases what it points to, and
@@ -290,5 +301,16 @@
             get { return mediaType; }
             set { mediaType = value; }
         }
+        /// <summary>
+        /// Builds the list a people setter stores: an empty list for null, otherwise a new list with
+        /// the same names in the same order. Entries are taken as they are, null and empty ones
+        /// included; nothing is trimmed, merged or sorted.
+        /// </summary>
+        static List<string> CopyNames(List<string> names)
+        {
+            if (names == null)
+                return new List<string>();
+            return new List<string>(names);
+        }
     }
 }
